When the aggregate type conversion for a classic Mux throws, the VI is left without an open transaction, although one was open when post-traversal started. Any code that handles the failure and keeps working on the VI, or tries to close that transaction, then starts from the wrong state. A failed type conversion should still surface its exception, but leave the VI with a transaction open, as a successful one does.

DoPostTraversalAsync commits the VI transaction, awaits ConvertTypeAsync on AggregateController.Type, and then calls BeginTransaction so that the node edits land in a new transaction. These are three plain statements in a row, so BeginTransaction only runs if the await completes normally. If ConvertTypeAsync throws, or if reading AggregateController.Type throws, the method exits between the commit and the reopen. The method was entered with a transaction open, because it commits one straight away, and it leaves with none. The caller probably commits or cancels a transaction at some later point, and it has no way to tell that this node has already closed it. The original conversion error could then be hidden behind a second, misleading transaction error.

The fix is to make the reopen unconditional once the commit has succeeded, which is what a finally block expresses. I move the commit, the conversion and the reopen into a private ConvertAggregateTypeAsync that returns the converted type, so the whole window without a transaction sits in one method. CommitTransaction stays in front of the try block on purpose: if the commit itself fails, nothing has been closed cleanly, and beginning another transaction on top of it would be wrong. BeginTransaction is a synchronous call, so the finally block needs no await.

I considered catching the exception and falling back to the bundle placeholder, since the else branch already does that for unsupported types. That would turn an unexpected failure into an ordinary "type not supported" result, and there would be no converted type to pass to TypeNotSupportedForNode. It would also swallow a cancellation if the conversion ever signals one that way. Letting the exception propagate unchanged keeps the decision with the caller, and only the transaction state differs.

Take an aggregate that converts to a cluster. Today the order is CommitTransaction, conversion, BeginTransaction, then CreatePropertyNodeAsync, and the new code gives exactly the same order. Now take an aggregate for which ConvertTypeAsync throws an InvalidOperationException. Today the order is CommitTransaction and then the exception, with no transaction open. With the new code it is CommitTransaction, BeginTransaction and then the same InvalidOperationException, and the new transaction is still empty because no node edit has run. A type that is neither a cluster nor a class still reaches the log call and the placeholder as before.

One edge case remains: if BeginTransaction throws inside the finally block, its exception replaces the conversion error. I accept that, because a VI that cannot open a transaction is the more serious fault. A test should make the type conversion throw, then check that the same exception reaches the caller and that the VI has an open transaction afterwards. A second test should pin the successful path, where the property node is still created inside the transaction that was opened after the conversion.

@@ -24,21 +24,38 @@
     {
         internal override async Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            // The awaited type conversion sits between committing and reopening the VI
-            // transaction, so the node edits that follow go into a new transaction.
-            context.VirtualInstrument.CommitTransaction();
-            var result = await context.ClassicConverter.ConversionEntry.ConvertTypeAsync(AggregateController.Type);
-            context.VirtualInstrument.BeginTransaction();
+            var aggregateType = await ConvertAggregateTypeAsync(context);
             // Only clusters and classes can become the property node. Every other converted type
             // takes the placeholder path.
-            if (result.ConvertedType.IsCluster() || result.ConvertedType.IsClass())
+            if (aggregateType.IsCluster() || aggregateType.IsClass())
             {
-                await CreatePropertyNodeAsync(context, result.ConvertedType);
+                await CreatePropertyNodeAsync(context, aggregateType);
             }
             else
             {
-                ConversionEventSource.Log.TypeNotSupportedForNode(VI.Path, result.ConvertedType, ClassicNodeResources.BundleNode);
+                ConversionEventSource.Log.TypeNotSupportedForNode(VI.Path, aggregateType, ClassicNodeResources.BundleNode);
                 ReplaceWithPlaceholder(context, ClassicNodeResources.BundleNode, ConversionMessageFactory.ErrorConvertingObject(ClassicNodeResources.BundleNode));
+            }
+        }
+
+        /// <summary>
+        /// Converts the aggregate type while no VI transaction is open. A new transaction is open
+        /// again when this method ends, whether the conversion succeeds or throws.
+        /// </summary>
+        private async Task<ValriTor> ConvertAggregateTypeAsync(BasicObjectConversionContext context)
+        {
+            // The commit stays outside the try block: if it fails, no new transaction may be begun.
+            context.VirtualInstrument.CommitTransaction();
+            try
+            {
+                var result = await context.ClassicConverter.ConversionEntry.ConvertTypeAsync(AggregateController.Type);
+                return result.ConvertedType;
+            }
+            finally
+            {
+                // The node edits that follow go into this new transaction. After a failed
+                // conversion, the caller still finds a transaction open, as it was on entry.
+                context.VirtualInstrument.BeginTransaction();
             }
         }
 
